The leaderboard test looks at only a few individual rows, so a wrong name, rank label or medal image further down the 50 rows goes unnoticed. Its check that results are reused within 60 seconds happens straight after reopening and only on one row. The refresh after that time is also judged by a single name.

Please have the test cover the complete listed ranking and the player's own pinned rank at three points: on first opening, late in the reuse period, and after the results have expired and a new player has joined. All existing checks should stay.

The test fills the board with 56 players, opens it and checks that 50 rows are listed. From there it picks out individual rows: the name and score of the first, the image of the third, the missing image of the fourth. Those are good spot checks, but they say little about a ranking as a whole. If the row at index 40 carried the name p40 with the rank label "40" instead of "41", or showed a special image it should not have, none of these assertions would look at it.

The cache part has a similar gap. After a00 is registered, the board is closed and reopened, and the test reads the name in row 1 at once, expecting p01. That happens only moments after the results were fetched, so it would pass just as well with a cache of a few seconds. It also leaves little room for a late reply: if the controller did ask again and the answer came some frames later, the assertion has probably already read the old p01 and passed. So the 60 s rule is pinned at its far end by the 61000 ms step, but barely at its near end.

After the 61000 ms step the test waits until row 1 reads a00 and stops there. One correct name does not show that everyone behind it moved down, that p49 left the list, or that the pinned row followed. With a00 added there are 57 players, and since zoe is last by name her rank should now be 57 rather than the 56 the existing comment describes.

I want one description of a correct ranking that I can apply at every stage, so I put it in AssertRanking, which takes the expected names in order. It compares all names, then all rank labels from 1 upwards, then requires the special image to be active exactly for the first three rows. Comparing whole arrays also covers the length, because a list with 49 or 51 names cannot equal an array of 50. I prefer this to more indexed assertions, which would have to be repeated per stage and would still leave holes between the chosen rows.

For the cache I keep the approach the test already has, setting the private lastResultsTimestamp through reflection, but move it into AgeCache with the age as a parameter. Actually waiting a minute would make the suite slow for no gain. The parameter is an int, like the literal 61000 it replaces, so the subtraction gives the same type as before and reflection receives the same kind of value. Reopen holds the close-and-open pair, and it is an instance method because I have not confirmed that Do is static on the base class.

The near end uses 50000 ms. An age of 59000 would sit tighter against the limit, but a slow machine could use up the last second between setting the timestamp and reopening, and the test would then fail by chance. Ten seconds of slack avoids that and still rejects a much shorter cache. After this reopening I run 30 frames before asserting, so that a needless request has a chance to show its result. Whether 30 frames is enough for the stand-in server to reply is an assumption that still has to be checked; if it is not, the assertion is weaker than intended but not wrong.

Concrete values make the difference clear. Suppose the cache lasted only 20 s. Today the immediate reopening still finds p01 in row 1 and the 61000 ms step still finds a00, so everything passes. With the new steps, the reopening at 50000 ms asks the server again, a00 takes row 1, and the comparison against p00 to p49 fails, provided the reply lands within those frames.

For the refreshed list the expected names are p00, a00 and then p01 to p48, which is again 50 entries. p00 stays first because of its earnings of 1234567, a00 sorts ahead of the other p names, and p49 drops off. The image check matters here too: p01 is now third and should have an image, while p02 moves to fourth and should not. Rows that kept a player's old image state while taking that player's new rank would be caught.

The pinned row is read through OwnRow, which waits for the view and its item on every call, since reopening may well create a new object and a kept reference could go stale. It must read 56 while the results are reused. After the refresh I wait for 57 rather than assert it at once, in case the pinned row is filled slightly later than the list, and then confirm that the name is still zoe. The existing assertions remain, and the opening comment should mention the wider coverage.

@@ -1,7 +1,7 @@
 /*
- * Fills the leaderboard with 56 players and checks the listed rows, the pinned own row and opening
- * a profile. It also checks the 60 s result cache and how the list adapter handles items set early
- * or emptied.
+ * Fills the leaderboard with 56 players and checks all listed rows, the pinned own row and opening
+ * a profile. It also checks the whole ranking within and after the 60 s result cache, and how the
+ * list adapter handles items set early or emptied.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +19,36 @@
         return Board.View.listAdapter.Parameters.Content.GetComponentsInChildren<LeaderboardItemLocator>().Where(r => r.name != "local item").ToArray();
     }
 
+    static LeaderboardItemLocator OwnRow()
+    {
+        // Looked up anew each time, as reopening the board may replace the pinned row.
+        WaitFor(() => Board.View != null && Board.View.listAdapter.localItem != null);
+        return Board.View.listAdapter.localItem.GetComponent<LeaderboardItemLocator>();
+    }
+
+    static void AssertRanking(string[] names)
+    {
+        // The listed rows carry exactly these names, ranks counting up from 1, and the special
+        // image on the first three only.
+        var rows = Rows();
+        Assert.Equal(names, rows.Select(r => r.username.text).ToArray());
+        Assert.Equal(Enumerable.Range(1, names.Length).Select(n => n.ToString()).ToArray(), rows.Select(r => r.rank.text).ToArray());
+        for (int i = 0; i < rows.Length; i++) Assert.Equal(i < 3, rows[i].specialRankImg.gameObject.activeSelf);
+    }
+
+    static void AgeCache(int ageMs)
+    {
+        // Moves the private timestamp back, so the last results look this old.
+        typeof(ControllerLeaderboard).GetField("lastResultsTimestamp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            .SetValue(Board, TimeUtility.GetCurrentTimestamp() - ageMs);
+    }
+
+    void Reopen()
+    {
+        Do("click Back");
+        Do("click Leaderboard");
+    }
+
     [Fact]
     public void RanksWithOwnRowPinnedOffListAndCaches()
     {
@@ -28,6 +58,8 @@
         Do("click Leaderboard");
         var rows = Rows();
         Assert.Equal(50, rows.Length);
+        var listed = Enumerable.Range(0, 50).Select(i => "p" + i.ToString("00")).ToArray();
+        AssertRanking(listed);
         Assert.Equal("p00", rows[0].username.text);
         // Thousands are separated by spaces.
         Assert.Equal("1 234 567", rows[0].score.text);
@@ -36,7 +68,7 @@
         Assert.Equal(Database.Sprites.rank3, rows[2].specialRankImg.sprite);
         Assert.True(rows[2].specialRankImg.gameObject.activeSelf);
         Assert.False(rows[3].specialRankImg.gameObject.activeSelf);
-        var own = Board.View.listAdapter.localItem.GetComponent<LeaderboardItemLocator>();
+        var own = OwnRow();
         Assert.Equal("zoe", own.username.text);
         // With 56 players and zoe last by name, the own row shows 56 although it is not among the
         // 50 listed.
@@ -52,16 +84,23 @@
 
         // within 60 s the list is not asked again; after that it is
         Api.Register("a00");
-        Do("click Back");
-        Do("click Leaderboard");
+        Reopen();
         Assert.Equal("p01", Rows()[1].username.text);
-        // Moving the private timestamp back 61000 ms ages the cache past 60 s, so reopening
-        // requests the list again.
-        typeof(ControllerLeaderboard).GetField("lastResultsTimestamp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .SetValue(Board, TimeUtility.GetCurrentTimestamp() - 61000);
-        Do("click Back");
-        Do("click Leaderboard");
+        // Late in the 60 s the old ranking still stands; the frames give a needless request the
+        // chance to show its result.
+        AgeCache(50000);
+        Reopen();
+        EngineLoop.RunFrames(30);
+        AssertRanking(listed);
+        Assert.Equal("56", OwnRow().rank.text);
+        // 61000 ms is past 60 s, so reopening requests the list again.
+        AgeCache(61000);
+        Reopen();
         WaitFor(() => Rows()[1].username.text == "a00");
+        // a00 comes in behind p00, moves everyone after it down one rank and pushes p49 off the list.
+        AssertRanking(new[] { "p00", "a00" }.Concat(listed.Skip(1).Take(48)).ToArray());
+        WaitFor(() => OwnRow().rank.text == "57");
+        Assert.Equal("zoe", OwnRow().username.text);
 
         // a list filled before its Start keeps its rows; a list reset to empty keeps its own row pinned, every frame
         var list = Board.View.listAdapter;
